The REST request options editor repeats itself. Each of its eight change handlers carries its own copy of the check that stops values being echoed into the item while the view is loading, so a new option whose handler forgets it would silently overwrite stored settings. The rule that the degree label and up-down follow the parallelism setting is also spelled out twice. Please have each rule stated once, and make the loading code less repetitive. Nothing a user or the wizard notices may change: same values shown, same values stored, same enabled states.

This control moves values in two directions. RefreshView sets _Refreshing, copies the item's values into the controls and clears the flag again. The change handlers go the other way and copy one control's value into the item. The flag exists because setting an up-down's Value in code can raise its change event, and without a guard the loading pass would write back into the item it is reading from.

The weakness is where that guard lives. All eight handlers begin or end with their own test of _Refreshing followed by one assignment through CurrentInstance. The comment on the field even states it as a convention: every handler checks it. Nothing enforces this. Somebody adding a ninth option has to remember the line, and leaving it out compiles without complaint.

The consequence of forgetting is not cosmetic here. RefreshView shows a degree outside 1 to 10 as 1 while the item is meant to keep its own value. If the degree handler lacked the guard, merely opening the editor on an item with a degree of 12 could store 1 in it. So the guard protects saved settings, and I want a single method that owns it, with handlers that only say which property receives which control's value.

I call that method WriteToItem. It takes an Action over DataflowItemDataRestBase, returns at once while _Refreshing is set, and otherwise invokes the delegate with CurrentInstance. Each handler except the parallelism one then becomes one statement. The class also has a member named Action, which RefreshView's item probably comes from, but a generic Action with a type argument in a parameter list is looked up as a type, so the two do not collide.

The tempting alternative is a helper that receives the already converted value. I reject it because of when the value gets read. The up-down handlers evaluate Value!.Value, which throws an InvalidOperationException when the box is empty. Today that expression is never reached during a refresh, since the guard returns first. An argument is evaluated before the call, so passing the number would move the read ahead of the guard. A lambda keeps it behind.

Another option is one shared handler that copies every control into the item whenever anything changes. That is shorter still, but it changes results: adjusting the timeout would also store the displayed degree, turning a kept 12 into 1. It would also fail on an empty up-down unrelated to the one being edited. Keeping one handler per property avoids both problems, so the sharing should stop at the guard.

Take a concrete case. With the flag clear and the timeout box at 2500, the present handler passes the guard and assigns 2500 to TimeoutMilliseconds. Afterwards WriteToItem passes the same guard, calls the lambda with the current item, and the lambda assigns 2500. With the flag set, the present handler returns before touching anything, and WriteToItem returns before invoking the lambda, so the item is untouched in both.

The conversions stay in the lambdas exactly as they are. If an up-down holds 2.7, the cast to int gives 2 today and gives 2 afterwards. I do not fold the casts into a common helper for the up-downs, because that would require naming the control's type or its value type in this code, and the gain is small. The null fallback on the checkboxes, which turns an undetermined state into false, also stays where it is.

The second duplication is the enabled state. RefreshView sets IsEnabled on labelDegreeOfParallelism and numericUpDownDegree from the item, and the parallelism checkbox handler sets the same pair from IsChecked. These are one rule with two sources, so EnableDegreeControls takes a bool and sets both, label first as now. If another control ever belongs to the degree setting, there is one method to extend.

The checkbox handler for parallelism needs care because it differs from the others. It updates the enabled state before testing the flag, so the degree controls follow the checkbox even while the view is loading. I keep that by calling EnableDegreeControls outside WriteToItem. The checkbox state is read once into a local used for both purposes. With the box ticked and the flag set, the controls become enabled and UseParallelism is not written, just as today.

RefreshView itself goes through CurrentInstance eleven times for what is one item. A local taken right after the flag is set makes the loading block easier to scan, and the order in which controls are filled does not move. The degree display rule is kept as well: a stored 0 or 12 shows 1, and a stored 4 shows 4. I leave the asymmetry with the degree handler alone, since it stores the up-down's value without that clamp and its comment says so.

Two comments need attention. The summary on _Refreshing says every handler checks the flag, which stops being literally true, so it should name the method that does. The remark in the parallelism handler speaks of the guard as if it stood in the same body, so it needs rewording. The handler names and signatures remain, because the event subscriptions probably refer to them by name. The wizard page for REST API options only hands out the type of this control, so it is unaffected by private helpers.

A test should pin down both directions. Refreshing with a stored degree of 12 should display 1 and leave 12 in the item. Changing each up-down or toggling each checkbox afterwards should alter its own property and no other, which also catches a lambda wired to the wrong property. Toggling parallelism should switch the label and the up-down together. Such a test has to run on a WPF user interface thread, so whether the existing test setup supports that still has to be checked.

@@ -18,7 +18,7 @@
     public partial class RestRequestResponseOptionsWPF : BaseDataFlowItemEditorControlWPF
     {
         /// <summary>
-        /// True only during RefreshView; every handler checks it before writing to the item.
+        /// True only during RefreshView; WriteToItem checks it before any handler's write to the item.
         /// </summary>
         private bool _Refreshing;
         public RestRequestResponseOptionsWPF()
@@ -45,78 +45,89 @@
         protected override void RefreshView()
         {
             _Refreshing = true;
-            numericUpDownRequestDelay.Value = CurrentInstance.DelayBetweenCalls;
-            numericUpDownRetryCount.Value = CurrentInstance.NumberOfRetries;
-            numericUpDownRetryDelay.Value = CurrentInstance.DelayBetweenRetries;
-            numericUpDownTimeout.Value = CurrentInstance.TimeoutMilliseconds;
-            checkBoxIgnoreCodes.IsChecked = CurrentInstance.IgnoreErrorStatusCode;
-            checkBoxContinueOnRetryFailure.IsChecked = CurrentInstance.ContinueOnRetryFailure;
-            checkBoxUseParallelism.IsChecked = CurrentInstance.UseParallelism;
-            labelDegreeOfParallelism.IsEnabled = CurrentInstance.UseParallelism;
-            numericUpDownDegree.IsEnabled = CurrentInstance.UseParallelism;
+            DataflowItemDataRestBase item = CurrentInstance;
+            numericUpDownRequestDelay.Value = item.DelayBetweenCalls;
+            numericUpDownRetryCount.Value = item.NumberOfRetries;
+            numericUpDownRetryDelay.Value = item.DelayBetweenRetries;
+            numericUpDownTimeout.Value = item.TimeoutMilliseconds;
+            checkBoxIgnoreCodes.IsChecked = item.IgnoreErrorStatusCode;
+            checkBoxContinueOnRetryFailure.IsChecked = item.ContinueOnRetryFailure;
+            checkBoxUseParallelism.IsChecked = item.UseParallelism;
+            EnableDegreeControls(item.UseParallelism);
             // A stored degree outside 1–10 is displayed as 1, e.g. 0 or 12 shows 1; the item keeps
             // its value because the change handler is suppressed during refresh.
-            numericUpDownDegree.Value = CurrentInstance.DegreeOfParallelism is < 1 or > 10 ? 1 : CurrentInstance.DegreeOfParallelism;
+            numericUpDownDegree.Value = item.DegreeOfParallelism is < 1 or > 10 ? 1 : item.DegreeOfParallelism;
 
             _Refreshing = false;
+        }
+
+        /// <summary>
+        /// Runs a handler's write against the item, unless RefreshView is loading values from it.
+        /// The control is read inside the delegate, so it is not read at all during refresh.
+        /// </summary>
+        private void WriteToItem(Action<DataflowItemDataRestBase> write)
+        {
+            if (_Refreshing) return;
+            write(CurrentInstance);
+        }
+
+        /// <summary>
+        /// The degree label and up-down are usable only when parallelism is on.
+        /// </summary>
+        private void EnableDegreeControls(bool enabled)
+        {
+            labelDegreeOfParallelism.IsEnabled = enabled;
+            numericUpDownDegree.IsEnabled = enabled;
         }
 
         #region UpDown Handlers
         private void numericUpDownTimeout_ValueChanged(object sender, EventArgs e)
         {
-            if (_Refreshing) return;
             // The cast to int drops any fractional part of the up-down value.
-            CurrentInstance.TimeoutMilliseconds = (int)numericUpDownTimeout.Value!.Value;
+            WriteToItem(item => item.TimeoutMilliseconds = (int)numericUpDownTimeout.Value!.Value);
         }
 
         private void numericUpDownRetryCount_ValueChanged(object sender, EventArgs e)
         {
-            if (_Refreshing) return;
-            CurrentInstance.NumberOfRetries = (int)numericUpDownRetryCount.Value!.Value;
+            WriteToItem(item => item.NumberOfRetries = (int)numericUpDownRetryCount.Value!.Value);
         }
 
         private void numericUpDownRequestDelay_ValueChanged(object sender, EventArgs e)
         {
-            if (_Refreshing) return;
-            CurrentInstance.DelayBetweenCalls = (int)numericUpDownRequestDelay.Value!.Value;
+            WriteToItem(item => item.DelayBetweenCalls = (int)numericUpDownRequestDelay.Value!.Value);
         }
 
         private void numericUpDownRetryDelay_ValueChanged(object sender, EventArgs e)
         {
-            if (_Refreshing) return;
-            CurrentInstance.DelayBetweenRetries = (int)numericUpDownRetryDelay.Value!.Value;
+            WriteToItem(item => item.DelayBetweenRetries = (int)numericUpDownRetryDelay.Value!.Value);
         }
         #endregion // Updown Handlers
         #region Checkbox
         private void checkBoxIgnoreCodes_CheckedChanged(object sender, EventArgs e)
         {
-            if (_Refreshing) return;
-            CurrentInstance.IgnoreErrorStatusCode = checkBoxIgnoreCodes.IsChecked ?? false;
+            WriteToItem(item => item.IgnoreErrorStatusCode = checkBoxIgnoreCodes.IsChecked ?? false);
         }
 
         private void checkBoxContinueOnRetryFailure_CheckedChanged(object sender, EventArgs e)
         {
-            if (_Refreshing) return;
-            CurrentInstance.ContinueOnRetryFailure = checkBoxContinueOnRetryFailure.IsChecked ?? false;
+            WriteToItem(item => item.ContinueOnRetryFailure = checkBoxContinueOnRetryFailure.IsChecked ?? false);
         }
         #endregion // Checkbox
 
         private void checkBoxUseParallelism_CheckedChanged(object sender, EventArgs e)
         {
-            // Enabled state is updated before the guard so the degree controls follow the checkbox
-            // even during refresh; only the write to the item is suppressed.
-            labelDegreeOfParallelism.IsEnabled = checkBoxUseParallelism.IsChecked ?? false;
-            numericUpDownDegree.IsEnabled = checkBoxUseParallelism.IsChecked ?? false;
-            if (_Refreshing) return;
-            CurrentInstance.UseParallelism = checkBoxUseParallelism.IsChecked ?? false;
+            bool useParallelism = checkBoxUseParallelism.IsChecked ?? false;
+            // Enabled state is updated outside WriteToItem so the degree controls follow the
+            // checkbox even during refresh; only the write to the item is suppressed.
+            EnableDegreeControls(useParallelism);
+            WriteToItem(item => item.UseParallelism = useParallelism);
         }
 
         private void numericUpDownDegree_ValueChanged(object sender, EventArgs e)
         {
-            if(_Refreshing) return;
             // Unlike RefreshView, no 1–10 clamp is applied here; the up-down's value is stored as
             // is.
-            CurrentInstance.DegreeOfParallelism = (int)numericUpDownDegree.Value!.Value;
+            WriteToItem(item => item.DegreeOfParallelism = (int)numericUpDownDegree.Value!.Value);
         }
     }
 }
